When the rhythm scene is played a second time under SceneGame, taps and the return button already work while the screen is still fading in, although the first play blocks them until play begins. Pressing return at that point starts leaving while the new play is still starting up. Both also stay live after the score has been handed over. Every play should behave like the first: input counts only from the start of play until it finishes or leaving begins. Activating the scene again after leaving has begun should always reload the song.

Two private fields describe where a play stands. Exit is a flag that starts true and gates taps, the return button and Mainproc. ProcCnt is a number from 0 to 3 that Mainproc steps through. Neither is derived from the other, and they are written in different places, so they can disagree.

The disagreement shows on a second play. StartScene sets Exit to false as its last act, and the only place that sets it back to true is the top of ExitScene. When the action finishes and m_game is present, Mainproc never goes through ExitScene. It unloads the song, passes the score to SceneGameResult, activates GameResult and moves ProcCnt to 3. Exit is still false.

On the next activation OnEnable finds ProcCnt at 3, puts it back to 0, loads the song and starts StartScene. Nothing in that path touches Exit. The comment on the field says taps and Mainproc are ignored until StartScene finishes its fade-in, and that holds for the first play only. From the second play on the gate is open from the first frame.

A tap during that fade reaches RAction.PressScreen before StartRhythmAction has been called for the new play. What the action does with it I can only guess, probably something between nothing and a stray miss, but it shouldn't receive it at all. The return button is worse. OnClickReturn starts ExitScene while StartScene is still waiting, so the two coroutines overlap, and if StartScene gets to its end first it sets Exit to false again in the middle of leaving.

The smallest remedy is to set Exit to true in OnEnable. That closes this hole but keeps two variables that must be kept in step by hand, and it does nothing for the stretch after the score handover, where Exit is false and ProcCnt is 3. I prefer one value that says which part of the play we are in, with every question about input and stepping answered from it.

So I replace both fields with a single Phase of a private enum: Ready, FadeIn, WaitBgmStart, Playing, WaitAction, Finished and Leaving. The middle three are the old steps 0, 1 and 2 under readable names, Finished is the old step 3, and the others cover what Exit used to stand for. Each of them is set by the code that causes it: StartScene sets FadeIn on entry and WaitBgmStart at its end, and ExitScene sets Leaving before anything else.

Input is then a question about the phase. AcceptsInput is true in WaitBgmStart, Playing and WaitAction and false everywhere else. Update, OnPressScreen and OnClickReturn all ask it, so a direct tap, a tap arriving through the UI and the return button can't follow different rules. Since return is refused during FadeIn, ExitScene can no longer overlap a StartScene that is still on its way.

Take the second play with numbers. Today the first play ends with ProcCnt 3 and Exit false; reactivation gives ProcCnt 0 and Exit false, and a tap one frame into the fade calls PressScreen. Under the new lines the first play ends in Finished, OnEnable reloads the song, StartScene moves straight to FadeIn, and the same tap is dropped. Once the action has started, Phase becomes WaitBgmStart and taps count, at the same point where the first play opens them today.

The other example is the return button after the finish under SceneGame. Today Exit is false, so a press starts ExitScene on top of the result that has just been activated. In Finished the press is ignored. That is a change someone could notice, and I think it is the right one: the play is over and GameResult has taken charge.

Mainproc needs care at the finish without SceneGame. The present code starts ExitScene and then increments ProcCnt, which is harmless because Exit is a separate field. With one value, writing Finished after that call would overwrite Leaving, because StartCoroutine runs ExitScene up to its first yield before it returns. So Finished is set only on the branch that hands over the result, and the other branch relies on ExitScene to set Leaving. Either way the finish handling runs once. In the handover I keep the state change last, where the increment sits now.

Splitting the steps into small methods follows from this. The switch becomes a plain map from phase to work, and the finish step, the only one with two outcomes, can be read by itself. Mainproc no longer needs an outer guard in Update, because the phases outside play simply have nothing to do. The meter and action updates stay unconditional, so they keep running during fades.

OnEnable also needs a decision on when to reload. The present test is ProcCnt being non-zero, meaning the BGM was seen playing. I keep that meaning: in Ready, FadeIn and WaitBgmStart the loaded song has not been used up, and from Playing onwards it is loaded again. Leaving falls on the reload side. Today, leaving before the BGM reports playing leaves ProcCnt at 0, so a later activation would skip the load even though ExitScene probably unloads the song on its way out. Loading again there is the safe answer.

A play cut off by deactivation is covered as well. Unity stops coroutines when their object is deactivated, so StartScene may die in the middle of its fade with Phase at FadeIn. The next activation starts StartScene afresh and passes through FadeIn again, with input shut. If the cut comes in Playing, the song is reloaded and the same path follows. MusicIdx is still the public static int that PazzleData assigns from the parsed bgm_path, and nothing here alters how it is read.

A test should pin the second play: finish once with SceneGame present, reactivate, and check that a tap and a return press during the fade have no effect, then that a tap after the action starts does reach PressScreen. It should also check that neither does anything after the handover, that the finish without SceneGame starts ExitScene exactly once, and that reactivation after leaving in WaitBgmStart loads the song. The first play deserves a check too, since its order of events should be the same as now.

@@ -3,8 +3,9 @@
  * textures, fades in, starts the BGM and the action, then steps a small state machine each frame
  * until the action reports it has finished. Play starts from Start when no SceneGame exists, or
  * from OnEnable on later activations when one does. At the end, it either hands the score to
- * SceneGameResult and activates GameResult, or fades out and leaves. Exit blocks taps and the
- * state machine before the fade-in ends and after leaving starts.
+ * SceneGameResult and activates GameResult, or fades out and leaves. Phase holds the current part
+ * of the play; taps and the return button count only from the start of play until it finishes or
+ * leaving starts, on every activation.
  */
 #pragma warning disable 0108
 
@@ -39,9 +40,26 @@
 	public	RhythmPart.LuckyStarT[] LuckyStars	= new RhythmPart.LuckyStarT[(int)RhythmPart.SceneT.MAX];
 
 	/// <summary>
-	/// Starts true, so taps and Mainproc are ignored until StartScene finishes its fade-in.
-	/// </summary>
-	private bool			Exit	= true;
+	/// Parts of one play, in the order they are passed. Every activation that starts a play goes
+	/// through FadeIn again.
+	/// </summary>
+	private enum PlayPhase
+	{
+		/// <summary>No play has been started yet.</summary>
+		Ready,
+		/// <summary>StartScene is preparing the play and fading in.</summary>
+		FadeIn,
+		/// <summary>The action runs; waits for the BGM to report playing.</summary>
+		WaitBgmStart,
+		/// <summary>The BGM plays; waits for it to stop.</summary>
+		Playing,
+		/// <summary>The BGM has stopped; waits for the action to finish.</summary>
+		WaitAction,
+		/// <summary>The score has been handed to SceneGameResult.</summary>
+		Finished,
+		/// <summary>ExitScene is fading out and leaving.</summary>
+		Leaving,
+	};
 
 	private enum NextScene
 	{
@@ -62,10 +80,9 @@
 
 	private float DeltaTime;
 	/// <summary>
-	/// Current step of Mainproc: 0 waits for the BGM to start, 1 for it to stop, 2 for the action
-	/// to finish, and 3 idles.
-	/// </summary>
-	private int		ProcCnt;
+	/// Current part of the play. Decides both what Mainproc steps and whether input counts.
+	/// </summary>
+	private PlayPhase	Phase = PlayPhase.Ready;
 
 	//-----------------------------------------------------------
 	void Awake()
@@ -121,10 +138,9 @@
 	void OnEnable() {
 		if( m_start_call ){
 			if( m_game != null ){
-				// After an earlier play the steps start over and the unloaded song is loaded
-				// again; the first play uses the song that Start loaded.
-				if( ProcCnt != 0 ){
-					ProcCnt = 0;
+				// After an earlier play the unloaded song is loaded again; the first play uses
+				// the song that Start loaded. StartScene sets Phase back to FadeIn.
+				if( NeedsSongReload() ){
 					RSound.ClipBgm[0].Clip = CommonResourceLoad.LoadBgmRhythm( MusicIdx );
 				}
 				StartCoroutine(StartScene());
@@ -139,6 +155,9 @@
 	//-----------------------------------------------------------
 	private IEnumerator StartScene()
 	{
+
+		// Set first so a replay ignores input during its fade-in, just like the first play.
+		Phase	= PlayPhase.FadeIn;
 
 		// When hosted by SceneGame, the PazzleGame scene is deactivated while this one plays.
 		if( m_game )
@@ -195,9 +214,9 @@
 
 		RAction.StartRhythmAction();
 
-		// Cleared only after the BGM and the action have started, so taps and Mainproc begin
-		// together.
-		Exit	= false;
+		// Moved on only after the BGM and the action have started, so taps and the steps of
+		// Mainproc begin together.
+		Phase	= PlayPhase.WaitBgmStart;
 	}
 
 	private void SetBg()
@@ -229,68 +248,124 @@
 	{
 		DeltaTime	= Time.deltaTime;
 
-		if( Exit == false ){
+		if( AcceptsInput() ){
 			if( Input.GetMouseButtonDown(0) ){
 				RAction.PressScreen();
 			}
 		}
 
-		// The meter and action update every frame, even while Exit is true, so they keep running
+		// The meter and action update every frame, whatever the phase, so they keep running
 		// during fades.
 		RMeter.UpdateSub( DeltaTime );
 
 		RAction.UpdateSub( DeltaTime );
 
-		if( Exit == false ){
-			Mainproc();
-		}
-	}
+		Mainproc();
+	}
+
+	//-----------------------------------------------------------
+	/// <summary>
+	/// True while taps and the return button count: from the start of the action until the play
+	/// finishes or leaving starts.
+	/// </summary>
+	private bool AcceptsInput()
+	{
+		switch( Phase )
+		{
+			case PlayPhase.WaitBgmStart:
+			case PlayPhase.Playing:
+			case PlayPhase.WaitAction:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the loaded song belongs to a play that got as far as its BGM, or that was left.
+	/// </summary>
+	private bool NeedsSongReload()
+	{
+		switch( Phase )
+		{
+			case PlayPhase.Ready:
+			case PlayPhase.FadeIn:
+			case PlayPhase.WaitBgmStart:
+				return false;
+
+			default:
+				return true;
+		}
+	}
+
 	//-----------------------------------------------------------
 	void Mainproc()
 	{
-		switch( ProcCnt )
-		{
-			case 0:
-				if( RSound.IsPlayBgm(0)){
-					// Shown once, on the first frame the BGM reports playing.
-					BonusStart.SetActive( true );
-					ProcCnt++;
-				}
+		// The phases not listed here have nothing to step.
+		switch( Phase )
+		{
+			case PlayPhase.WaitBgmStart:
+				ProcWaitBgmStart();
 				break;
-	
-			case 1:
-				if( RSound.IsPlayBgm(0) == false ){
-					ProcCnt++;
-				}
+
+			case PlayPhase.Playing:
+				ProcPlaying();
 				break;
 
-			case 2:
-				if( RAction.IsFinishRhythmAction() == true ){
-
-					if( m_game != null ){
-						// Unloads the BGM before handing over; OnEnable reloads it on the next
-						// play because ProcCnt is then non-zero.
-						CommonResourceLoad.UnloadBgmRhythm();
-						SceneGameResult	result = GameObject.FindObjectOfType<SceneGameResult>();
-						RhythmPart	part	= RAction.GetComponent<RhythmPart>();
-
-						result.SetBonus( part.GetScore(), part.FinishBonusPerfect );
-						m_game.SetSceneActive( "GameResult", true );
-					}
-					else{
-						// Without SceneGame, leaves through ExitScene, which sets Exit and so
-						// stops Mainproc.
-						StartCoroutine(ExitScene(NextScene.Back));
-					}
-
-					// Moving to 3 makes the finish handling run only once.
-					ProcCnt++;
-				}
+			case PlayPhase.WaitAction:
+				ProcWaitAction();
 				break;
-
-			case 3:
-				break;
-		}
+		}
+	}
+
+	private void ProcWaitBgmStart()
+	{
+		if( RSound.IsPlayBgm(0) ){
+			// Shown once, on the first frame the BGM reports playing.
+			BonusStart.SetActive( true );
+			Phase	= PlayPhase.Playing;
+		}
+	}
+
+	private void ProcPlaying()
+	{
+		if( RSound.IsPlayBgm(0) == false ){
+			Phase	= PlayPhase.WaitAction;
+		}
+	}
+
+	private void ProcWaitAction()
+	{
+		if( RAction.IsFinishRhythmAction() == false ){
+			return;
+		}
+
+		if( m_game != null ){
+			HandOverResult();
+		}
+		else{
+			// Without SceneGame, leaves through ExitScene, which sets Leaving at once, so the
+			// finish handling runs only once. Phase must not be overwritten after this call.
+			StartCoroutine(ExitScene(NextScene.Back));
+		}
+	}
+
+	/// <summary>
+	/// Passes the score to SceneGameResult and activates GameResult.
+	/// </summary>
+	private void HandOverResult()
+	{
+		// Unloads the BGM before handing over; OnEnable reloads it on the next play because
+		// Phase is then Finished.
+		CommonResourceLoad.UnloadBgmRhythm();
+		SceneGameResult	result = GameObject.FindObjectOfType<SceneGameResult>();
+		RhythmPart	part	= RAction.GetComponent<RhythmPart>();
+
+		result.SetBonus( part.GetScore(), part.FinishBonusPerfect );
+		m_game.SetSceneActive( "GameResult", true );
+
+		Phase	= PlayPhase.Finished;
 	}
 
 
@@ -298,7 +373,7 @@
 	private IEnumerator ExitScene( NextScene next_scene )
 	{
 		// Set first so taps and the return button are ignored during the fade-out.
-		Exit	= true;
+		Phase	= PlayPhase.Leaving;
 
 		//フェードアウトして前のシーンに戻る
 		RSound.StopBgm( 0 );
@@ -329,7 +404,7 @@
 	//-----------------------------------------------------------
 	public void OnPressScreen()
 	{
-		if( Exit == false ){
+		if( AcceptsInput() ){
 			RAction.PressScreen();
 		}
 	}
@@ -344,7 +419,8 @@
 	//-----------------------------------------------------------
 	public void OnClickReturn()
 	{
-		if( Exit == false ){
+		// Ignored during the fade-in, so ExitScene never overlaps a running StartScene.
+		if( AcceptsInput() ){
 			//シーンを戻る
 			StartCoroutine(ExitScene(NextScene.Back));
 		}
